In the magic quartz transfer popup, the count, the slider and the scroll sound can drift apart. If the popup opens with a selected count above the usable count, the digits can show more than the slider allows, and OK passes that number on. A button step the slider cannot follow also mutes the next drag. If closing ends during a scroll sound's short wait, the same popup stays silent when reopened. The count should always stay between 0 and the usable count and match the slider, and scroll sounds should keep working. In-range use should look and sound as it does today.

The count in this popup changes in four places: when it opens, on the up button, on the down button and when the slider moves. Each one runs its own version of the same sequence. SetTotalCount stores the number and sets the three digit images itself, OnCountUp and OnCountDown store it and then call UpDownCheck, SliderUpdate and DispCountUpdate, and OnValueChanged stores it and calls UpDownCheck and DispCountUpdate. None of them limits the number to the usable count.

The only limit in play is the slider's own. Assigning Slider.value clamps to the slider's range, and the change event fires only if the clamped value differs from the current one. So an oversized count is corrected only when that assignment happens to move the handle, because then OnValueChanged reads the clamped value back. When the handle is already at the maximum, nothing fires and the wrong count stays.

Take a usable count of 5, a selected count of 7 and a slider already resting at 5. Today SetTotalCount stores 7 and picks digits for 007, and the slider assignment clamps to 5 without an event. One press of down stores 6 and clamps the slider to 5 again, still without an event. The digits are then set for 6 while the handle sits at 5, and OK would hand 6 to the callback. Had the slider started at 0, the same input would have ended at 5, so the result depends on leftover slider state.

The same case exposes the second problem. OnCountUp and OnCountDown set m_IsCountBtn and rely on the slider's event to clear it in OnValueChanged. In the example no event comes, so the flag stays true, and the next real drag is taken for a button step and makes no scroll sound. A flag that depends on an event that may not fire is the wrong shape for this.

The third problem is in the sound throttle, which keeps both a coroutine reference and m_ScrollSeWaitFlg. ScrollSe sets the flag false, waits 0.1 seconds, then sets it true and clears the reference. The handler on onEndCloseEvent stops the coroutine but resets neither. If closing ends inside that wait, the reference is non-null and the flag is false for good. OnValueChanged then neither creates a coroutine nor starts one, so that instance never plays a scroll sound again. This matters only if the same instance is opened again, which still has to be checked in the code that shows popups.

I want SetTotalCount to be the single route for the number. It limits the value to 0 through m_UserPefumeCount, stores it, runs UpDownCheck and then DispCountUpdate. Open, the buttons and the slider all go through it, so the digits and button states always follow from the same stored value. Open already calls SetMaxCount first, and that order now matters for the limit as well, so the comment there has to say so.

I could patch each caller with its own clamp, or rely on the slider and read its value back after every assignment. The first keeps four copies that can drift again. The second makes the count depend on a widget whose range is set up separately, and a handle at 3.7 would still need the int cast. Limiting the number where it is stored is simpler, and it holds even if the slider raises nothing.

For the limit I use Math.Max and Math.Min from System, which the file already imports. With the 0 bound applied last, an unexpected negative maximum still gives 0 rather than a negative count, which matters because the digits are used as indexes into m_DigitSprites.

The slider then becomes an output whenever code moves it. SetSlider writes both maxValue and value from the stored fields, and I hold a flag true around the two assignments. Both belong inside, since lowering the maximum can also clamp the value and raise the event. OnValueChanged returns at once while the flag is set. Slider raises its change event during the assignment, so the flag is down again when SetSlider returns, whether or not an event came.

The buttons share one step method that plays sound 1, sets the count plus or minus one and moves the slider. For a usable count of 5 and a count of 3, pressing up today stores 4, checks the buttons, moves the slider, and OnValueChanged repeats the check and the digits before OnCountUp draws the digits once more. Under the new flow the count still becomes 4 with the same button sound and no scroll sound, but the check and the digits each run once. In the earlier oversized case the popup opens at 5 with digits 005, and one press of down gives 4 everywhere.

A drag must not write back to the slider. If the slider is not restricted to whole numbers, a handle at 3.7 means a count of 3, and calling SetSlider from OnValueChanged would snap the handle under the user's finger. So a drag calls only SetTotalCount with the same int cast as today. The handle stays where it is and the count is read the same way.

The throttle can lose its second flag. The reference alone says whether a sound is pending: it is set just before StartCoroutine and cleared when the wait ends, so a drag during the 0.1 seconds adds nothing, as now. The close handler also clears it after StopCoroutine, which is what lets a reopened popup play again. The StopCoroutine call just before starting goes too, since only a fresh coroutine is ever started there. m_IsScrollSe still gates everything, so positioning the slider during opening remains silent.

OnCountUp, OnCountDown and ClosePopup are hooked to the buttons by name in the start-up code, and the popup manager passes the usable and selected counts as separate arguments. I therefore keep the public names and signatures as they are. The differences a caller can notice are that an out-of-range selection is brought into range at opening, and that a direct OnCountUp at the maximum or OnCountDown at 0 leaves the count where it is. DispCountUpdate probably draws the three digits the same way SetTotalCount does today, which is worth confirming before leaning on it alone.

A test should open with a usable count of 5 and a selection of 7 while the slider already sits at 5, and expect a count, digits and callback value of 5. It should call OnCountUp there and still get 5, then press down, get 4, and hear sound 7 on the next drag once opening has ended. One more case should end closing inside the 0.1 second wait, reopen the same instance and expect a drag to sound. A plain step from 3 to 4 should give sound 1 once and sound 7 never.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick how many of one colour of magic quartz to transfer, from 0 up to the usable
  * count, with a slider or with up and down buttons. Open sets the icon and name from the category,
- * the maximum label, the slider range and the three-digit display, then the button states. Every
- * later change goes through the same steps: count, button check, digit update. OK passes the count
+ * the maximum label, the count and the slider. Every change, from Open, a button or a drag, goes
+ * through the same steps: limit to the range, button check, digit update. OK passes the count
  * to the callback after closing ends. Dragging the slider plays a scroll sound at most once per
  * interval, and only after opening ends.
  */
@@ -53,11 +53,10 @@
 	private const string QUARTZ_BLUE_NAME = "blue";
 	private const string QUARTZ_GREEN_NAME = "green";
 
-	private bool m_ScrollSeWaitFlg;
 	private const float SCROLL_SE_INTERVAL = 0.1f;
 	private IEnumerator m_ScrollSeCoroutine;
 	private bool m_IsScrollSe = false;
-	private bool m_IsCountBtn = false;
+	private bool m_IsSliderSync = false;
 
 	private static readonly int DIGIT_SPRITE_CREATE_INIT_COUNT = 10;
 	private Sprite[] m_DigitSprites = new Sprite[DIGIT_SPRITE_CREATE_INIT_COUNT];
@@ -79,6 +78,8 @@
 			if (m_ScrollSeCoroutine != null)
 			{
 				StopCoroutine(m_ScrollSeCoroutine);
+				// A stopped coroutine never clears this itself, and a set reference blocks new sounds.
+				m_ScrollSeCoroutine = null;
 			}
 		};
 
@@ -111,21 +112,28 @@
 		}
 		m_PerfumeImage.SetSprite(m_SkinShipAtlas.GetSprite(itemImgName));
 
-		// Order matters: the count fields must be set before UpDownCheck reads them.
+		// Order matters: SetTotalCount limits the count to the maximum, and SetSlider reads both.
 		SetMaxCount(usePerfumeCount);
 		SetTotalCount(totalPerfumeCount);
-		SetSlider(usePerfumeCount, totalPerfumeCount);
-		UpDownCheck();
+		SetSlider();
 
 		gameObject.SetActive(true);
 		// During the first tutorial no close action is passed.
 		Open(title, TutorialManager.IsFirstTutorial ? null : new Action(ClosePopup));
 
 	}
-	private void SetSlider(int maxCount, int count)
-	{
-		m_PerfumeSlider.maxValue = maxCount;
-		m_PerfumeSlider.value = count;
+
+	/// <summary>
+	/// 現在の値をスライダーに反映する処理
+	/// </summary>
+	private void SetSlider()
+	{
+		// Either assignment can raise the slider's change event; OnValueChanged ignores it while
+		// this flag is set. The flag is cleared here, so it does not depend on the event firing.
+		m_IsSliderSync = true;
+		m_PerfumeSlider.maxValue = m_UserPefumeCount;
+		m_PerfumeSlider.value = m_PerfumeTotalCount;
+		m_IsSliderSync = false;
 	}
 
 	/// <summary>
@@ -143,14 +151,130 @@
 	/// <param name="totalCount">表示する魔法石数</param>
 	private void SetTotalCount(int totalCount)
 	{
-		// Each place value of the count is used as an index into m_DigitSprites, so that array
-		// must cover 0 to 9; only three places are shown.
-		m_PerfumeTotalCount = totalCount;
-
+		// The only place that stores the count, so it always stays from 0 to the usable count.
+		// Each place value is then used as an index into m_DigitSprites, so that array must cover
+		// 0 to 9; only three places are shown.
+		m_PerfumeTotalCount = Math.Max(0, Math.Min(totalCount, m_UserPefumeCount));
+		UpDownCheck();
+		DispCountUpdate();
+	}
+
+	/// <summary>
+	/// 仕様可能な妖精の魔法石数を設定する処理
+	/// </summary>
+	/// <param name="count"></param>
+	private void SetMaxCount(int count)
+	{
+		m_UserPefumeCount = count;
+		m_PerfumeMaxCountLbl.text = count.ToString();
+	}
+
+	/// <summary>
+	/// 加算制限確認と加算ボタン活性非活性制御
+	/// </summary>
+	private void OnCountUpCheck()
+	{
+		// Up stays allowed while one more still fits: with a maximum of 5, a count of 4 enables it
+		// and a count of 5 disables it.
+		if (m_PerfumeTotalCount + 1 <= m_UserPefumeCount)
+		{
+			m_CountUpButton.interactable = true;
+		}
+		else
+		{
+			m_CountUpButton.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// マイナス制限確認と減算ボタンの活性非活性制御
+	/// </summary>
+	private void OnCountDownCheck()
+	{
+		// Down stays allowed while the count is at least 1, so it turns off at 0.
+		if (m_PerfumeTotalCount - 1 >= 0)
+		{
+			m_CountDownButton.interactable = true;
+		}
+		else
+		{
+			m_CountDownButton.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// カウントを上げるボタンの処理
+	/// </summary>
+	public void OnCountUp()
+	{
+		StepCount(1);
+	}
+
+	/// <summary>
+	/// カウントを下げるボタンの処理
+	/// </summary>
+	public void OnCountDown()
+	{
+		StepCount(-1);
+	}
+
+	/// <summary>
+	/// ボタンによるカウント増減の共通処理
+	/// </summary>
+	/// <param name="step">増減する数</param>
+	private void StepCount(int step)
+	{
+		SoundManager.PlaySE(1u);
+		SetTotalCount(m_PerfumeTotalCount + step);
+		SetSlider();
+	}
+
+	/// <summary>
+	///  入力されている魔法石の値を移譲する処理
+	/// </summary>
+	public void OnEnter()
+	{
+		SoundManager.PlaySE(2u);
+		this.onEndCloseEvent += (obj) =>
+		{
+			// Reads the count when closing ends, so it is the last value shown.
+			m_OnClickCallback(m_PerfumeTotalCount);
+		};
+		Close();
+	}
+
+	/// <summary>
+	/// スライダーが増減されたときの値を更新
+	/// </summary>
+	public void OnValueChanged()
+	{
+		// SetSlider is moving the slider to a count that is already stored and shown.
+		if (m_IsSliderSync)
+		{
+			return;
+		}
+
+		// The slider value is cast to int. The slider is not written back, so a drag between two
+		// whole numbers does not make the handle jump.
+		SetTotalCount((int)m_PerfumeSlider.value);
+
+		// Throttle: while a coroutine is pending, further drags add no sound.
+		if (m_IsScrollSe && m_ScrollSeCoroutine == null)
+		{
+			m_ScrollSeCoroutine = ScrollSe();
+			StartCoroutine(m_ScrollSeCoroutine);
+		}
+	}
+
+	/// <summary>
+	/// 現在の値をテキストに更新
+	/// </summary>
+	private void DispCountUpdate()
+	{
 		//桁に合わせた数値を持ちスプライトの判別を行う
-		int oneDigitCount = Global.GetDigitValue(ZERO_DIGIT_VALUE, totalCount);
-		int twoDigitCount = Global.GetDigitValue(ONE_DIGIT_VALUE, totalCount);
-		int threeDigitCount = Global.GetDigitValue(TWO_DIGIT_VALUE, totalCount);
+		int oneDigitCount = Global.GetDigitValue(ZERO_DIGIT_VALUE, m_PerfumeTotalCount);
+		int twoDigitCount = Global.GetDigitValue(ONE_DIGIT_VALUE, m_PerfumeTotalCount);
+		int threeDigitCount = Global.GetDigitValue(TWO_DIGIT_VALUE, m_PerfumeTotalCount);
 
 		//取得した数値を画像にセットする
 		m_OneDigitImg.SetSprite(m_DigitSprites[oneDigitCount]);
@@ -159,148 +283,6 @@
 	}
 
 	/// <summary>
-	/// 仕様可能な妖精の魔法石数を設定する処理
-	/// </summary>
-	/// <param name="count"></param>
-	private void SetMaxCount(int count)
-	{
-		m_UserPefumeCount = count;
-		m_PerfumeMaxCountLbl.text = count.ToString();
-	}
-
-	/// <summary>
-	/// 加算制限確認と加算ボタン活性非活性制御
-	/// </summary>
-	private void OnCountUpCheck()
-	{
-		// Up stays allowed while one more still fits: with a maximum of 5, a count of 4 enables it
-		// and a count of 5 disables it.
-		if (m_PerfumeTotalCount + 1 <= m_UserPefumeCount)
-		{
-			m_CountUpButton.interactable = true;
-		}
-		else
-		{
-			m_CountUpButton.interactable = false;
-		}
-	}
-
-	/// <summary>
-	/// マイナス制限確認と減算ボタンの活性非活性制御
-	/// </summary>
-	private void OnCountDownCheck()
-	{
-		// Down stays allowed while the count is at least 1, so it turns off at 0.
-		if (m_PerfumeTotalCount - 1 >= 0)
-		{
-			m_CountDownButton.interactable = true;
-		}
-		else
-		{
-			m_CountDownButton.interactable = false;
-		}
-	}
-
-	/// <summary>
-	/// カウントを上げるボタンの処理
-	/// </summary>
-	public void OnCountUp()
-	{
-		// Set before the slider moves: changing Slider.value raises the slider's change event, and
-		// OnValueChanged uses this flag to skip the scroll sound once for a button step and then
-		// clear it.
-		m_IsCountBtn = true;
-		SoundManager.PlaySE(1u);
-		m_PerfumeTotalCount += 1;
-		UpDownCheck();
-		SliderUpdate(m_PerfumeTotalCount);
-		DispCountUpdate();
-	}
-
-	/// <summary>
-	/// カウントを下げるボタンの処理
-	/// </summary>
-	public void OnCountDown()
-	{
-		m_IsCountBtn = true;
-		SoundManager.PlaySE(1u);
-		m_PerfumeTotalCount -= 1;
-		UpDownCheck();
-		SliderUpdate(m_PerfumeTotalCount);
-		DispCountUpdate();
-	}
-	private void SliderUpdate(int count)
-	{
-		m_PerfumeSlider.value = count;
-	}
-
-	/// <summary>
-	///  入力されている魔法石の値を移譲する処理
-	/// </summary>
-	public void OnEnter()
-	{
-		SoundManager.PlaySE(2u);
-		this.onEndCloseEvent += (obj) =>
-		{
-			// Reads the count when closing ends, so it is the last value shown.
-			m_OnClickCallback(m_PerfumeTotalCount);
-		};
-		Close();
-	}
-
-	/// <summary>
-	/// スライダーが増減されたときの値を更新
-	/// </summary>
-	public void OnValueChanged()
-	{
-		// The slider value is cast to int; the count follows the slider whether it was dragged or
-		// set by a button.
-		m_PerfumeTotalCount = (int)m_PerfumeSlider.value;
-		UpDownCheck();
-		DispCountUpdate();
-		if (!m_IsCountBtn)
-		{
-			if (m_IsScrollSe)
-			{
-				// Throttle: a coroutine is created only when none is pending, and restarted only
-				// while the wait flag is true. During the 0.1 s wait the flag is false, so further
-				// drags add no sound.
-				if (m_ScrollSeCoroutine == null)
-				{
-					m_ScrollSeCoroutine = ScrollSe();
-					m_ScrollSeWaitFlg = true;
-				}
-
-				if (m_ScrollSeCoroutine != null && m_ScrollSeWaitFlg)
-				{
-					StopCoroutine(m_ScrollSeCoroutine);
-					StartCoroutine(m_ScrollSeCoroutine);
-				}
-			}
-		}
-		else
-		{
-			m_IsCountBtn = false;
-		}
-	}
-
-	/// <summary>
-	/// 現在の値をテキストに更新
-	/// </summary>
-	private void DispCountUpdate()
-	{
-		//桁に合わせた数値を持ちスプライトの判別を行う
-		int oneDigitCount = Global.GetDigitValue(ZERO_DIGIT_VALUE, m_PerfumeTotalCount);
-		int twoDigitCount = Global.GetDigitValue(ONE_DIGIT_VALUE, m_PerfumeTotalCount);
-		int threeDigitCount = Global.GetDigitValue(TWO_DIGIT_VALUE, m_PerfumeTotalCount);
-
-		//取得した数値を画像にセットする
-		m_OneDigitImg.SetSprite(m_DigitSprites[oneDigitCount]);
-		m_TwoDigitImg.SetSprite(m_DigitSprites[twoDigitCount]);
-		m_ThreeDigitImg.SetSprite(m_DigitSprites[threeDigitCount]);
-	}
-
-	/// <summary>
 	/// ポップアップを閉じる
 	/// </summary>
 	public void ClosePopup()
@@ -315,12 +297,10 @@
 	/// <returns></returns>
 	private IEnumerator ScrollSe()
 	{
-		// The flag stays false while waiting; afterwards the reference is cleared so the next
-		// change makes a new coroutine.
-		m_ScrollSeWaitFlg = false;
+		// The reference stays set while waiting; afterwards it is cleared so the next change makes
+		// a new coroutine.
 		SoundManager.PlaySE(7u);
 		yield return new WaitForSeconds(SCROLL_SE_INTERVAL);
-		m_ScrollSeWaitFlg = true;
 		m_ScrollSeCoroutine = null;
 	}
 
